Let refresh subscribers listen to a single server. Today a refresh raised by any node reaches every subscriber of RefreshEvent, so a control showing one server is also told about refreshes of all the others and may reload for nothing. Callers should be able to register and unregister for one server's refreshes through CVelvaVelNode.AddServerRefreshHandler and CVelvaVelNode.RemoveServerRefreshHandler, each taking a server name and an event handler. Names that differ only in case mean the same server. Existing RefreshEvent subscribers must keep receiving every refresh exactly as they do now.

RefreshEvent is a static event, and OnRefreshEvent does nothing more than copy it into a local, test it for null and call it. The server held by the raising node plays no part in that. The header comment says so openly: every subscriber receives the event whichever node raised it. That is harmless with one server and wasteful with several.

I know the snap-in adds a CVelvaVelNode to the primary node's children for a given server, and that the control attaches its ControlRefresh handler to the static event and detaches it again. So with two servers open there are probably two controls attached at once, and each is called for both nodes. What ControlRefresh does with the call I would still have to check, but it most likely reloads from its own server, which costs a round trip nobody asks for.

Take two nodes, one for SRV1 and one for SRV2, with handler A meant for SRV1 and handler B meant for SRV2, both on RefreshEvent. A refresh on the SRV1 node calls A and B under the present lines. B can only tell that the call is not its business by casting the sender to the node type and comparing GetServerName with its own server, and every subscriber would have to repeat that test.

With A registered for SRV1 and B for SRV2 through the new methods, the same refresh calls A only. B is left alone because the lookup uses the name of the node that raised the event. If a third handler C stays on RefreshEvent, it is still called, and it is called first, because the static event is raised before the server lookup happens.

The obvious smaller alternative is an instance event on the node. I decide against it for two reasons. A subscriber would need its node in hand both when it attaches and when it detaches, whereas the static event asks for nothing of the kind today. And if two nodes exist for the same server, which is probably possible when the snap-in is added to a console twice, a refresh on one of them concerns the views of both, since they show the same configuration. Keying on the server name covers that case; an instance event misses it.

Filtering RefreshEvent itself is not an option either. An ordinary event subscription carries no server name, so there is nothing to filter on, and narrowing what current subscribers receive would break them silently. The new route therefore sits beside the old one and leaves the old one's contract untouched. A handler attached through both routes is called twice for its own server, so the comment on the registration method has to say that a caller picks one.

The handlers live in a static dictionary from server name to a combined delegate. That keeps the usual event semantics: adding the same handler twice calls it twice, and removing it takes away one registration. When the last handler for a server goes, its entry goes too, so a closed view leaves nothing behind in the table. A handler that is never removed stays referenced for the life of the process, exactly as with the static event, so callers must still detach.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because Windows server names ignore case. A handler registered for "srv1" is called when the node was created with "SRV1". I do not try to equate a short name with a fully qualified one; that would need name resolution, and a caller can avoid the question by passing what GetServerName returns.

A null server needs care, because a dictionary lookup with a null key throws. The constructor accepts whatever it is given, and a refresh on a node without a server name works today as far as the raising code is concerned. OnRefreshEvent therefore skips the server lookup when m_server is null, so such a node still reaches RefreshEvent and nothing else. Registering or unregistering with a null name does throw ArgumentNullException from the dictionary, which is right: there is no server to listen to. OnRefreshEvent also takes any object as sender, so a sender that is not a CVelvaVelNode simply has no server handlers.

Threading deserves a thought as well. Attaching to a static event is safe from several threads, and a plain dictionary is not, so reads and writes go through one lock. The handlers themselves run outside that lock. A handler that registers or unregisters from within its own call, or that waits on another thread doing so, then cannot hang on it. The lookup comes after the general subscribers have run, so if one of them removes a server handler, that handler is not called any more for this refresh. The delegate is taken into a local before the null test, just as the present code does for RefreshEvent.

Putting the delivery in OnRefreshEvent rather than in the trigger methods means that anything raising through it reaches both audiences, including MMC's own refresh, which is forwarded as a refresh_configuration event. The context menu, which calls TriggerRefreshEvent with null, gets the new behaviour without being touched. The arguments object is handed on as it is, so the operation and the calling window look the same to a server handler as to a general one. The comments on the trigger method and on the MMC refresh, and the header, should mention the second audience, since the header's present wording would otherwise be only half the story.

A test should pin down that a server handler hears its own server, in any letter case, and no other; that a RefreshEvent subscriber hears both and is called before the server handler; that a removed handler is silent while a second one for the same server still fires; and that a node with a null server still raises RefreshEvent without an exception. Moving the control over to the new registration is a separate step, because it first needs a check of when the control knows its server.

@@ -4,7 +4,9 @@
  * through SetSettingsData and SetSelectedItem, so these need to run before the property sheet
  * opens, or the page gets default or null values. Refresh requests, whether from MMC's own refresh
  * or from other callers, are wrapped in HAControlEventArgs and raised on the static RefreshEvent.
- * Because the event is static, every subscriber receives it whichever node raised it.
+ * Because the event is static, every subscriber receives it whichever node raised it. A caller that
+ * cares about one server only registers through AddServerRefreshHandler instead, and is then called
+ * just for refreshes raised by nodes of that server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
 	// events
 	public static event System.EventHandler RefreshEvent;
+
+	// Handlers that want the refreshes of one server only, keyed by server name. Windows server
+	// names ignore case, so the keys do too. Every access is made under m_ServerRefreshLock.
+	private static readonly Dictionary<string, System.EventHandler> m_ServerRefreshHandlers =
+		new Dictionary<string, System.EventHandler>(StringComparer.OrdinalIgnoreCase);
+	private static readonly object m_ServerRefreshLock = new object();
 	
 	/// <summary>
 	/// base(true) asks ScopeNode to hide the expand sign, so the node shows no children to open.
@@ -52,6 +60,46 @@
         // the node is selected.
         ViewDescriptions.DefaultIndex = 0;
 	}
+
+    /// <summary>
+    /// Registers a handler that is called only for refreshes raised by nodes of the given server.
+    /// The name is compared without regard to case and must not be null. RefreshEvent still
+    /// reports every refresh, so a handler attached to both is called twice for its own server.
+    /// The table is static: call RemoveServerRefreshHandler when the subscriber goes away.
+    /// </summary>
+    public static void AddServerRefreshHandler(string server, System.EventHandler handler)
+    {
+        lock (m_ServerRefreshLock)
+        {
+            System.EventHandler registered;
+            m_ServerRefreshHandlers.TryGetValue(server, out registered);
+            m_ServerRefreshHandlers[server] = registered + handler;
+        }
+    }
+
+    /// <summary>
+    /// Takes back one registration made with AddServerRefreshHandler. As with an event, removing
+    /// a handler that is not registered does nothing.
+    /// </summary>
+    public static void RemoveServerRefreshHandler(string server, System.EventHandler handler)
+    {
+        lock (m_ServerRefreshLock)
+        {
+            System.EventHandler registered;
+            m_ServerRefreshHandlers.TryGetValue(server, out registered);
+
+            System.EventHandler remaining = registered - handler;
+            if (remaining == null)
+            {
+                // the last handler is gone, so keep no empty entry for this server
+                m_ServerRefreshHandlers.Remove(server);
+            }
+            else
+            {
+                m_ServerRefreshHandlers[server] = remaining;
+            }
+        }
+    }
 
     public string GetServerName()
     {
@@ -80,7 +128,8 @@
 
     /// <summary>
     /// Lets the caller choose the operation; the one-argument overload below always requests
-    /// refresh_configuration.
+    /// refresh_configuration. Either way the event goes to the RefreshEvent subscribers first and
+    /// then to the handlers registered for this node's server.
     /// </summary>
     public void TriggerRefreshEvent(Microsoft.ManagementConsole.PropertySheet callingWindow, HAControlEventArgs.operation refresh_operation)
     {
@@ -107,6 +156,23 @@
         {
             handler(sender, e);
         }
+
+        // A node without a server name has no server handlers, and null is not a valid key.
+        CVelvaVelNode node = sender as CVelvaVelNode;
+        if (node != null && node.m_server != null)
+        {
+            System.EventHandler serverHandler;
+            lock (m_ServerRefreshLock)
+            {
+                m_ServerRefreshHandlers.TryGetValue(node.m_server, out serverHandler);
+            }
+
+            // Called outside the lock, so that a handler may register or unregister freely.
+            if (serverHandler != null)
+            {
+                serverHandler(sender, e);
+            }
+        }
     }
 
     /// <summary>
@@ -120,7 +186,8 @@
 
     /// <summary>
     /// MMC's refresh is forwarded as a refresh_configuration event with no calling window; the
-    /// AsyncStatus argument is not used.
+    /// AsyncStatus argument is not used. Handlers registered for this node's server receive it as
+    /// well as the RefreshEvent subscribers.
     /// </summary>
     protected override void OnRefresh(AsyncStatus status)
     {
